Make loading a recovery or observer snapshot all-or-nothing. Today a snapshot with one bad record is half applied: the current deal and run mode are already overwritten, the stored records are wiped and only partly refilled, the board is not restarted, and recovery may still be declared finished. A non-numeric field throws midway.

An unreadable snapshot should be refused with a message, leaving the stored deal, records, run mode and watched players' data as they were. For this user's recovery, refusal should also end the recovery state, including for a bad roundCard, which currently leaves the client blocked. Readable and "empty" snapshots must keep working as now.

Recovery is the moment when the client trusts the server to replace everything it knows about the board, so it is the worst place to stop halfway. The present code does stop halfway. Recv_RecoverData writes recoverCurUserid, recoverCurTileIndex and recoverCurTileID, then picks runMode, and only after that hands the record string to GoRecoverData, which is where most of the input is actually checked.

GoRecoverData takes the live recordDataList out of CCS_Data, clears it, and parses straight into it. When a segment has fewer than six fields it simply returns. It reports nothing, does not call RootGameStart, and has no return value, so Recv_RecoverData cannot tell that anything went wrong and goes on to set isInRecoverStatus to false as if the board had been rebuilt.

A concrete case: roundCard is "12,5,7" and data is "1,3,0,0,0,-1;2,5,1,0;". Under the present lines the deal 12, 5, 7 is stored, the old records are gone, one record for user 1 is added, and the second segment, with four fields, ends the method. The client is left with a new deal, a one-entry history and a board that was never restarted, and the recovery flag is off.

Non-numeric text fails in a different way. With data "1,3,0,x,0,-1;" the field count is right, so int.Parse throws on "x" after the list has been cleared. That exception leaves Recv_RecoverData before its last assignment, so here the flag stays on. Two kinds of bad record thus give two different end states, and neither is one I would choose.

The leftover values matter because they are not private to this method. CCS_Data feeds recoverCurTileIndex - 1 into SetNetRecvTileIndex and then calls GoGameRoundCard with the three recoverCur values. If those fields come from a snapshot whose records were never accepted, that path can deal a tile that does not match the board it lands on.

The cause is that reading and applying are interleaved, so I separate them. TryReadSnapshot reads roundCard and data into local results and touches no shared state; it returns false after showing a message if either is unreadable. GoRecoverData keeps its name but now receives a finished list and only applies it: it clears the stored list, copies the new records in and restarts the board. Recv_RecoverData stores the deal and the run mode only after the read has succeeded.

I considered keeping the parse loop where it is and restoring a saved copy of the records on failure. That would still leave the deal and run mode to undo, and an exception would need its own handling. Checking first needs no undo at all, and it is also the smaller idea to hold in one's head.

The number checks go through one small helper, TryReadInts, because roundCard and each record are both comma-separated integers. They differ in one respect that I want to keep: roundCard must have exactly three fields, while a record is accepted today with six or more, the extra ones being ignored. The allowExtra argument carries that difference, and only the required fields are parsed, so a seventh field holding text is still harmless. int.TryParse accepts the same text as int.Parse, so no readable number becomes unreadable.

The recovery flag needs a decision. Today a roundCard such as "12,5" shows "RecoverData, roundCard not correct" and returns with the flag still set, so the client goes on waiting for a snapshot that has already come and been turned down. A short record, by contrast, clears it. I make every refusal clear it. The stored game is then exactly what it was before the snapshot arrived, and an out-of-order deal is probably what requests recovery in the first place, so the next one should ask for a fresh snapshot.

The alternative is to call for recovery again immediately on refusal. If the server keeps sending the same bad snapshot, that turns into a loop driven by every reply, and it would need a retry limit that nothing here suggests a value for. Letting ordinary traffic resume is calmer. The cost is that the old board may take another message or two before it is replaced, which is no worse than its condition before recovery began. A snapshot for another userid still returns at the top and leaves the flag alone.

An "empty" snapshot has to stay distinct from an unreadable one. I represent it as a successful read with a null list, and GoRecoverData then loads the Hall scene without touching the stored records, as it does now. The deal and run mode are still stored first in that case and the flag is still cleared afterwards. A data string of length zero is different: it gives an accepted list with no entries, which clears the records and restarts the board, just as today.

Recv_ObserverData has the same weakness, with one more thing at stake, since it refreshes the watched players' member data before the records are parsed. It now reads the snapshot first, so a refusal changes neither the members nor the run mode. It does not touch the recovery flag at present and I keep it that way, because that state belongs to the user's own recovery. Its roundCard message keeps its wording, and both callers gain a matching "data not correct" message for bad records, prefixed with their own name.

One case stays an exception: a body that lacks the roundCard or data key altogether. The JSON access probably throws there, as before, and I do not turn that into a refusal, because it means the message itself has the wrong shape. The improvement is that data is now read before anything is stored, so even then the deal, the run mode and the records are intact, although the flag is not cleared.

A test should start from a known record list, deal and run mode, and send the two bad record strings above. Each should leave all three unchanged, show "RecoverData, data not correct", and end with the flag off. The two-field roundCard should do the same with its own message. A good snapshot, "1,3,0,0,0,-1;2,5,1,0,1,2;", should give two records in order despite the trailing separator, and a record with a seventh field should still load. For the observer, the member data should also be unchanged after a refusal, and the flag should keep whatever value it had.

@@ -6,7 +6,8 @@
  * NetManager.RecoverGame, and a repeated placement is dropped. An accepted deal is stored in the
  * roundCard fields and applied by GoGameRoundCard_RefreshUI. While a fly animation flag is set, it
  * is instead deferred by invoking a tile-manager method after a delay. Recovery rebuilds the
- * record list from a delimited string and restarts the board.
+ * record list from a delimited string and restarts the board; a snapshot that cannot be read in
+ * full is refused before any stored data changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -455,8 +456,9 @@
     /// <summary>
     /// Applies a recovery snapshot only if it is addressed to this user. The deal in roundCard
     /// (userid,tileIndex,tileID) is saved into CCS_Data. The run mode is chosen by room membership,
-    /// and the record string is loaded. The recovery flag is cleared last; a foreign userid or a
-    /// malformed roundCard returns before that point, so other codes stay blocked.
+    /// and the record string is loaded. The recovery flag is cleared last. A snapshot that cannot be
+    /// read is refused before anything is stored, and the flag is cleared then too, so other codes
+    /// get through again. A foreign userid returns with the flag as it was.
     /// </summary>
     public void Recv_RecoverData(JsonData data)
     {
@@ -465,15 +467,17 @@
             return;
         }
 
-        string roundCard = (string)data["roundCard"];
-        string[] subString = roundCard.Split(',');
-        if (subString.Length != 3) {
-            CommonFunc.ShowMessage("RecoverData, roundCard not correct");
-            return;
-        }
-        CCS_Data.Instance().recoverCurUserid = int.Parse(subString[0]);
-        CCS_Data.Instance().recoverCurTileIndex = int.Parse(subString[1]);
-        CCS_Data.Instance().recoverCurTileID = int.Parse(subString[2]);
+        int[] roundCard;
+        List<CCS_RecordData> recoverData;
+        if (!TryReadSnapshot(data, "RecoverData", out roundCard, out recoverData)) {
+            // The old game data is untouched, so messages may flow again; the next deal that
+            // arrives out of order asks for a fresh snapshot.
+            NetManager.Instance().isInRecoverStatus = false;
+            return;
+        }
+        CCS_Data.Instance().recoverCurUserid = roundCard[0];
+        CCS_Data.Instance().recoverCurTileIndex = roundCard[1];
+        CCS_Data.Instance().recoverCurTileID = roundCard[2];
 
         RoomMemberData roomMemberData = NetManager.Instance().userData.GetRoomMemberDataByUserID(userid);
         if (roomMemberData != null) {
@@ -482,7 +486,6 @@
             CCS_Data.Instance().runMode = CCS_RunMode.Watch;
         }
 
-        string recoverData = (string)data["data"];
         GoRecoverData(recoverData);
 
         NetManager.Instance().isInRecoverStatus = false;
@@ -490,39 +493,85 @@
     }
 
     /// <summary>
-    /// Rebuilds recordDataList from records separated by ';', each of the form
-    /// userid,tileID,x,y,direct,seq, then restarts the board. For example,
-    /// 1,3,0,0,0,-1;2,5,1,0,1,2; yields two records. Any string containing "empty" loads the Hall
-    /// scene instead. Empty segments, such as after a trailing ';', are skipped. A segment with
-    /// fewer than six fields stops parsing without restarting, keeping the records read so far.
-    /// </summary>
-    private void GoRecoverData(string recoverData) {
+    /// Reads the first count comma-separated integers of text. It fails if there are fewer fields,
+    /// if one of them is not a number, or if there are more fields and allowExtra is false. Extra
+    /// fields are never parsed.
+    /// </summary>
+    private bool TryReadInts(string text, int count, bool allowExtra, out int[] values) {
+        values = new int[count];
+        string[] subString = text.Split(',');
+        if (subString.Length < count || (subString.Length > count && !allowExtra)) {
+            return false;
+        }
+        for (int i = 0; i < count; ++i) {
+            if (!int.TryParse(subString[i], out values[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a whole snapshot without changing any shared data. roundCard has the form
+    /// userid,tileIndex,tileID. The data string holds records separated by ';', each of the form
+    /// userid,tileID,x,y,direct,seq; for example, 1,3,0,0,0,-1;2,5,1,0,1,2; yields two records.
+    /// Empty segments, such as after a trailing ';', are skipped. Any string containing "empty" is
+    /// a valid snapshot without a game and gives a null list. If a part cannot be read, a message
+    /// starting with msgName is shown and the result is false.
+    /// </summary>
+    private bool TryReadSnapshot(JsonData data, string msgName, out int[] roundCard,
+        out List<CCS_RecordData> recordDataList)
+    {
+        recordDataList = null;
+        if (!TryReadInts((string)data["roundCard"], 3, false, out roundCard)) {
+            CommonFunc.ShowMessage(msgName + ", roundCard not correct");
+            return false;
+        }
+
+        string recoverData = (string)data["data"];
         if (recoverData.Contains("empty")) {
+            return true;
+        }
+
+        recordDataList = new List<CCS_RecordData>();
+        string[] strGameRecordList = recoverData.Split(';');
+        foreach (var strRecord in strGameRecordList)
+        {
+            if (strRecord.Length == 0) {
+                continue;
+            }
+            int[] fields;
+            if (!TryReadInts(strRecord, 6, true, out fields)) {
+                CommonFunc.ShowMessage(msgName + ", data not correct");
+                return false;
+            }
+            CCS_RecordData recordData = new CCS_RecordData();
+            recordData.userid = fields[0];
+            recordData.tileID = fields[1];
+            recordData.indexX = fields[2];
+            recordData.indexY = fields[3];
+            recordData.direct = fields[4];
+            recordData.seq = fields[5];
+            recordDataList.Add(recordData);                        
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the records of a snapshot that TryReadSnapshot has accepted: they replace the stored
+    /// recordDataList and the board is restarted. A null list means there is no game to return to,
+    /// so the Hall scene is loaded instead and the stored records stay.
+    /// </summary>
+    private void GoRecoverData(List<CCS_RecordData> recoverData) {
+        if (recoverData == null) {
             SceneManager.LoadScene("Hall");
             return;
         }
 
         List<CCS_RecordData> recordDataList = CCS_Data.Instance().recordDataList;
         recordDataList.Clear();
-        string[] strGameRecordList = recoverData.Split(';');
-        foreach (var strRecord in strGameRecordList)
-        {
-            if (strRecord.Length == 0) {
-                continue;
-            }
-            string[] subString = strRecord.Split(',');
-            if (subString.Length < 6) {
-                return;
-            }
-            CCS_RecordData recordData = new CCS_RecordData();
-            recordData.userid = int.Parse(subString[0]);
-            recordData.tileID = int.Parse(subString[1]);
-            recordData.indexX = int.Parse(subString[2]);
-            recordData.indexY = int.Parse(subString[3]);
-            recordData.direct = int.Parse(subString[4]);
-            recordData.seq = int.Parse(subString[5]);
-            recordDataList.Add(recordData);                        
-        }
+        recordDataList.AddRange(recoverData);
 
         RootGameStart();
     }
@@ -691,22 +740,20 @@
             return;
         }
 
-        string roundCard = (string)data["roundCard"];
-        string[] subString = roundCard.Split(',');
-        if (subString.Length != 3) {
-            CommonFunc.ShowMessage("ObserverData, roundCard not correct");
-            return;
-        }
-        CCS_Data.Instance().recoverCurUserid = int.Parse(subString[0]);
-        CCS_Data.Instance().recoverCurTileIndex = int.Parse(subString[1]);
-        CCS_Data.Instance().recoverCurTileID = int.Parse(subString[2]);
+        int[] roundCard;
+        List<CCS_RecordData> recoverData;
+        if (!TryReadSnapshot(data, "ObserverData", out roundCard, out recoverData)) {
+            return;
+        }
+        CCS_Data.Instance().recoverCurUserid = roundCard[0];
+        CCS_Data.Instance().recoverCurTileIndex = roundCard[1];
+        CCS_Data.Instance().recoverCurTileID = roundCard[2];
 
         CCS_Data.Instance().runMode = CCS_RunMode.Watch;
 
         //处理观察的玩家数据
         Recv_ObserverPlayers(data);
 
-        string recoverData = (string)data["data"];
         GoRecoverData(recoverData);        
     }
 
